When the selected items lead to the same door more than once, for instance two map objects for one door, the drawer gets that door and its cameras repeatedly. Each door should count once in both lookups, so users see no duplicate entries.

Both lookups walk the items one at a time and treat every resolved door as new. In GetMainEntitiesAsync the only condition before result.Add(door) is that the door is not null. In GetSecondaryEntitiesAsync the same null test precedes the call to the camera extractor. Nothing compares a door with the ones already handled, yet a map object and a door item, or two map objects, can easily point at one door.

Take two items that both lead to a door with Id D, linked to cameras C1 and C2. Today the main lookup returns D twice, and the secondary lookup asks the extractor twice and returns C1, C2, C1, C2. With the new conditions the main lookup returns D once, and the secondary one returns C1, C2 after a single extractor call. With two different doors D and E, both results stay as they are.

I compare by Id rather than by reference, because the secondary lookup can hold a door item as passed in next to an instance from the cache, and those need not be the same object. In the main lookup the result list already holds the doors, so I search it directly. In the secondary lookup the result holds cameras, so I need a small list of the doors already seen. A linear search is fine for what is probably a handful of selected items. Filtering the incoming items up front would not be simpler, since a door's identity comes from different members depending on the item type.

The first occurrence wins, so order is kept. A camera linked to two different doors still appears once per door; that is a separate question and I leave it alone. The main result could already be shorter than the input, but whether any consumer counts on the length of the camera list still has to be checked. A test should pin down a mixed pair of map object and door item for one door, two distinct doors in order, and the number of extractor calls.

@@ -3,7 +3,8 @@
  * builds privilege requests for both groups. An item may be a door entity or a map object that
  * holds only an entity id. GetMainEntitiesAsync re-fetches every door through EntityCache.
  * GetSecondaryEntitiesAsync uses a door item as given and passes each door to the camera
- * extractor. The two privilege methods expect the lists these lookups return: doors get door
+ * extractor. Both lookups take each door once, by Id, however many items lead to it.
+ * The two privilege methods expect the lists these lookups return: doors get door
  * privileges, cameras get camera privileges, and any other object is skipped. DoorWidgetBuilder
  * initializes the context before returning it, because the lookups go through the base class's
  * entity cache.
@@ -83,8 +84,9 @@
             }
 
             // Items that are neither doors nor map objects, or whose lookup gives null, are
-            // dropped, so the result can be shorter than items or empty.
-            if (door != null)
+            // dropped, so the result can be shorter than items or empty. A door that is already in
+            // the result is not added again.
+            if (door != null && !result.OfType<IDoorEntity>().Any(known => known.Id.Equals(door.Id)))
             {
                 result.Add(door);
             }
@@ -135,6 +137,8 @@
             return null;
         }
 
+        // Doors whose cameras are already in the result.
+        var handledDoors = new List<IDoorEntity>();
         var result = new List<object>();
         foreach (var item in items)
         {
@@ -152,8 +156,12 @@
                 door = item as IDoorEntity;
             }
 
-            if (door != null)
+            // Several items can lead to the same door; its cameras are extracted only the first
+            // time.
+            if (door != null && !handledDoors.Any(known => known.Id.Equals(door.Id)))
             {
+                handledDoors.Add(door);
+
                 // Each door goes to the extractor alone in a one-element list, so a camera linked
                 // to two doors is added once per door.
                 result.AddRange(await _cameraExtractorService.ExtractCamerasAsync(new List<IDoorEntity> { door }));
